Code that grants or checks full access to a report group has to name every report permission separately, and can easily miss one. Give callers a ready-made way to get the complete set of report permissions from the permission type itself, leaving the existing single permissions as they are.

Outside the assembly, the only route to a ReportPermission is one of the four static properties, as the comment on the internal constructor says. Each of them stands for a single action. Full access is therefore something every caller spells out, and a caller who leaves out Execute still gets code that compiles and a set that is quietly too small.

I add a static All property that returns a ReportPermissionSet, next to the single permissions where a caller would look first. It cannot return a ReportPermission, because Value holds just one ReportPermissionSetValue. A combined enum member is also wrong: ReportPermissionSet uses the value as an index when it does PermissionStorage[(Int32)permission.Value] = true, so an extra member would be one more position and not a union. Building the set from Read | Write and then calling SetBit for Delete and Execute keeps to the means the assembly already has.

A set can have permissions switched off as well as on, since ReportPermissionSet also writes false into that storage. A shared static instance would let one caller's change leak into another's, so every access builds a fresh set. The cost is one set and four small permission objects per call, which is probably negligible here. If a fifth permission ever appears, All has to be extended by hand, and its summary names the four members so that this is easy to notice.

For example, a caller who writes ReportPermission.Read | ReportPermission.Write holds two permissions both before and after this, while ReportPermission.All does not compile today and will give a set with Read, Write, Delete and Execute all on. A test should pin down that all four are present, and that removing Delete from one result leaves the next All complete. The constructor comment speaks of the four properties as the only way to get values, so I reword it, and I point to All from the class documentation.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Defines the action the current user can perform with the <see cref="ReportGroup"/>.
     /// </summary>
+    /// <remarks>Each instance stands for one action. Use <see cref="All"/> to get the complete set.</remarks>
     public sealed class ReportPermission : IEquatable<ReportPermission>
     {
         /// <summary>
@@ -57,8 +58,25 @@
         }
         
         /// <summary>
-        /// Internal, so callers outside the assembly can only get values through the four static
-        /// properties.
+        /// Gets a <see cref="ReportPermissionSet"/> with every permission: <see cref="Read"/>, <see cref="Write"/>,
+        /// <see cref="Delete"/> and <see cref="Execute"/>.
+        /// </summary>
+        public static ReportPermissionSet All
+        {
+            // A set can be changed by its holder, so each access builds a new one.
+            [DebuggerStepThrough]
+            get
+            {
+                ReportPermissionSet result = Read | Write;
+                result.SetBit(Delete);
+                result.SetBit(Execute);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Internal, so callers outside the assembly can only get single permissions through the four
+        /// static properties, or all of them as a set through <see cref="All"/>.
         /// </summary>
         internal ReportPermission(ReportPermissionSetValue permissionValue)
         {
